HasGifts on the social gift source stays false even while tokens are waiting, so a screen that wants to show a gift indicator can neither trust it nor learn when to refresh. GiftReceived does not fill the gap: it is silent when a token is returned and when the last one is taken.

HasGifts should be true exactly while at least one token is queued. Subscribers should also get a parameterless HasGiftsChanged event whenever that answer flips, whether through adding, returning or dequeuing. Queue order, duplicate handling and GiftReceived stay as they are.

HasGifts is an auto-property with a private setter, and neither path that alters the queue ever assigns it. InnerAddToken enqueues and leaves, DequeueGiftToken dequeues and returns, and the property keeps its default of false throughout. A caller asking the source whether a gift is waiting therefore gets the wrong answer precisely when it matters. The private setter also means no outside code can correct it.

Fixing the value alone would still leave a consumer polling. GiftReceived looks like a substitute, but it announces arrivals rather than the state of the queue. The class comment says ReturnToken puts a token back without raising it, and nothing at all is signalled when DequeueGiftToken takes the last token. An indicator driven by GiftReceived could switch on but would have no cue to switch off. So I want a second event, HasGiftsChanged, tied to the transition between empty and non-empty.

For the property I compute the answer from _tokens.Count under the same lock the queue already uses. The alternative the code hints at is to keep the private setter and assign it after each enqueue and dequeue, but that is a second copy of a fact the queue already holds, and any later method touching the queue could forget it. Reusing IntegrityChanged for the notification is tempting too, yet its subscribers probably react to the flags by refreshing other things, and waking them for every emptied queue would change what they get today.

The transition has to be detected inside the lock and announced outside it. In InnerAddToken the queue has just become non-empty only if a token was really enqueued and the count is now 1; in DequeueGiftToken it has just become empty if the count is 0 after the removal. Each method keeps that result in a local and raises the event once the lock is released. A subscriber that does slow work, or waits on another thread that needs the queue, then cannot hold everyone else up. GiftReceived is already raised that way, so the new event follows the same rule.

Take an empty source and a token whose Token is "A". Under the present lines, adding it leaves HasGifts false; dequeuing it returns the token and HasGifts is false again, with no signal on the way out. Under the new lines, adding it makes HasGifts true and raises HasGiftsChanged once, before GiftReceived. Adding "A" again while it is queued is dropped by the duplicate check, so the local stays false and HasGiftsChanged is silent. Dequeuing returns the token, HasGifts becomes false and the event fires a second time. One more dequeue returns null through the early return and raises nothing.

The event carries no value on purpose. With two threads adding and dequeuing, the notifications can arrive in a different order from the changes, and a boolean argument could then leave an indicator stuck on a stale state. A subscriber that reads HasGifts when called gets the current answer instead. Two hazards follow from raising it here. A handler that dequeues and returns a token on every call would trigger itself without end, so the event's comment warns against that. A handler that throws during a dequeue would also cost the caller the token already removed, so handlers should stay light.

The compatibility risk is the value itself. Any caller that branches on HasGifts has only ever taken the false side, so a dormant branch may come to life; that is the point of the request, but those call sites still have to be checked. SocialGiftsSource derives from this base and inherits both members, so I would also confirm it declares nothing of the same name. Dropping the private setter affects nobody outside the class, and the public getter keeps its type.

Tests should pin the flips rather than the mere presence of an event: one notification for the first token, none for a second distinct token or a duplicate, one when the last token leaves, none for a dequeue on an empty queue, and one when ReturnToken refills an empty queue while GiftReceived stays silent. Each handler should also read HasGifts and see the new value, which confirms the queue is updated before anyone is told.

@@ -2,7 +2,9 @@
  * Holds incoming social gift tokens in a locked FIFO queue, along with flags that other code
  * polls. AddGift enqueues a token unless one with the same Token is already queued, then raises
  * GiftReceived outside the lock. ReturnToken re-enqueues a token at the back without raising that
- * event. DequeueGiftToken hands out one token at a time, or null when the queue is empty. Setting
+ * event. DequeueGiftToken hands out one token at a time, or null when the queue is empty. HasGifts
+ * tells whether any token is queued, and HasGiftsChanged is raised outside the lock each time that
+ * answer flips, whichever of those three methods caused it. Setting
  * NotificationType to non-null, CompensationsUpdated to true, or IsPaymentPageLink or GiftsUpdated
  * to any value raises IntegrityChanged; the Get methods read a flag and reset it to false.
  */
@@ -23,26 +25,49 @@
         private bool _isPaymentPageLink;
         private bool _giftsUpdated;
         
-        public bool HasGifts { get; private set; }
+        public bool HasGifts
+        {
+            get
+            {
+                lock (_tokens)
+                {
+                    return _tokens.Count > 0;
+                }
+            }
+        }
 
         public GiftToken DequeueGiftToken()
         {
+            GiftToken res;
+            bool becameEmpty;
             lock (_tokens)
             {
                 if (_tokens.Count == 0)
                 {
                     return null;
                 }
-                var res = _tokens.Dequeue();
+                res = _tokens.Dequeue();
                 Log.Trace("Received social gift " + res);
-                return res;
+                becameEmpty = _tokens.Count == 0;
             }
+            if (becameEmpty)
+            {
+                HasGiftsChanged();
+            }
+            return res;
         }
 
         /// <summary>
         /// Starts with an empty delegate, so AddGift can raise it with no subscribers.
         /// </summary>
         public event Action GiftReceived = () => { };
+
+        /// <summary>
+        /// Raised when the queue goes from empty to non-empty or back. Read HasGifts for the current
+        /// state, since calls from different threads may arrive out of order. A handler must not
+        /// dequeue and return a token on every call, as that would raise the event again.
+        /// </summary>
+        public event Action HasGiftsChanged = () => { };
 
         public void AddGift(GiftToken token)
         {
@@ -53,6 +78,7 @@
 
         private void InnerAddToken(GiftToken token)
         {
+            var becameNonEmpty = false;
             lock (_tokens)
             {
                 // Duplicates are matched on Token alone, and the whole queue is scanned, so
@@ -60,7 +86,12 @@
                 if (!_tokens.Any(t => t.Token == token.Token))
                 {
                     _tokens.Enqueue(token);
+                    becameNonEmpty = _tokens.Count == 1;
                 }
+            }
+            if (becameNonEmpty)
+            {
+                HasGiftsChanged();
             }
         }
 
